The connection panel for a SharePoint list opens with a list combo that holds at most one entry, the list already chosen. A caller that already knows which lists the site has cannot hand them over, so the user has nothing else to pick from in the panel as it is first built. Let callers optionally supply the known lists, by id and name, and offer them in the combo in name order, without duplicates or nameless entries. If the chosen list comes without a name, use the supplied one rather than dropping the selection. Callers that supply nothing must see no difference.

The constructor creates an empty items list and adds one SelectListItem when connectionProperties.ListId is not Guid.Empty. That is the only source of options it hands to CreateComboBoxProperty, and none of its parameters can carry more. A caller holding the site's full set of lists has no way to get it into the panel, short of digging the property out again after construction. The combo is probably filled in the browser once the user works with it, through the sharePointListsNames name, but that still has to be checked; it does not change what the panel offers at first.

The same gap shows in the clearing step at the top. When ListId is set but sharePointListName is null or empty, the id is reset to Guid.Empty on the caller's own model. That is sensible when nobody knows the name, since the option would otherwise have no text. Once a caller can supply ids with names, though, the name may well be at hand, and discarding the user's selection would be wrong. So the lookup has to happen before that check, and the check itself can stay exactly as it is.

I add a trailing optional parameter, availableLists, typed as IDictionary<Guid, string>. The controller that builds this panel passes four arguments, and that call still compiles and takes the null default. I prefer a dictionary to a sequence of SelectListItem because SelectListItem holds its value as text: the same id written in upper case or with braces would not match ListId.ToString(), and I would have to parse every value to spot the chosen list. Guid keys compare properly and give the name lookup for free. A second constructor would only repeat the long base call.

The chosen list is still added first by the existing block, under sharePointListName. A small helper, AddAvailableLists, then adds the others, skipping the chosen id, an empty id and any entry without a name. Skipping the nameless ones follows the rule the constructor already applies to the chosen list. Because a dictionary promises no useful order, the helper sorts all the options by text, ignoring case in the current culture, and the chosen list takes its place among them. If both the argument and the dictionary have a name for the chosen id, the argument wins, since the caller gave it explicitly for that list.

Take ListId A with the name "Invoices", and available lists A "Invoices", B "contracts" and C with an empty name. Today the combo can only receive the one option, "Invoices". With the new parameter it receives "contracts" and then "Invoices", with A present once and C left out. Now take ListId A with a null name and the same lists. Today the model's ListId becomes Guid.Empty and the combo has no options; with the lists supplied, the name resolves to "Invoices", the id survives, and it is also passed on as the combo's value.

Some cases need care. If the chosen id is missing from the dictionary but has a name, it stays an option, so a list that the caller's set happens to lack is not lost. If it has no name in either place, it is cleared as today, and the remaining lists are still offered. TryGetValue may leave sharePointListName null where it was an empty string, which makes no difference because the check treats both alike. An empty dictionary gives the same options as none at all. Two comments say the chosen list is the only option, and they have to change with the behaviour.

Tests should pin down the four-argument call first: one option with a named id, none with a nameless id, and the model cleared in the latter case. With lists supplied, they should cover the name order regardless of case, the single occurrence of the chosen list, the skipped empty ids and names, the argument's name winning over the dictionary's, and the selection surviving when only the dictionary knows its name.

@@ -1,7 +1,8 @@
 /*
  * Builds the connection panel for a SharePoint list, adding a site URL field and a list combo to
- * the credential fields from ConnectionPropertiesWithCredentialsPanel. The combo is seeded with at
- * most one option, the currently chosen list.
+ * the credential fields from ConnectionPropertiesWithCredentialsPanel. The combo is seeded with the
+ * currently chosen list, if any, and with the lists the caller knows to be available, if it passes
+ * them.
  */
 using Fennorix.BPM.Mvc.Models.ComponentIntegration;
 using Fennorix.BPM.Mvc.Site.Properties;
@@ -18,10 +19,16 @@
 {
     public class SharePointListConnectionPropertiesPanel : ConnectionPropertiesWithCredentialsPanel
     {
-        public SharePointListConnectionPropertiesPanel(bool isReadOnly, PanelType panelType, string sharePointListName, SharePointListConnectionPropertiesModel connectionProperties) : base(Resources.SharePointListConnectionConfiguration, connectionProperties, "sharePointListConnection_tab", isReadOnly, panelType)
+        public SharePointListConnectionPropertiesPanel(bool isReadOnly, PanelType panelType, string sharePointListName, SharePointListConnectionPropertiesModel connectionProperties, IDictionary<Guid, string> availableLists = null) : base(Resources.SharePointListConnectionConfiguration, connectionProperties, "sharePointListConnection_tab", isReadOnly, panelType)
         {
-            // A list id with no known display name is cleared on the passed-in model itself, so
-            // the caller's object changes too, and the combo below gets no nameless option.
+            // The given name wins; without one, the available lists may still know the name.
+            if (string.IsNullOrEmpty(sharePointListName) && availableLists != null)
+            {
+                availableLists.TryGetValue(connectionProperties.ListId, out sharePointListName);
+            }
+
+            // A list id with no display name from either source is cleared on the passed-in model
+            // itself, so the caller's object changes too, and the combo below gets no nameless option.
             if (connectionProperties.ListId != Guid.Empty && string.IsNullOrEmpty(sharePointListName))
             {
                 connectionProperties.ListId = Guid.Empty;
@@ -33,17 +40,35 @@
 
             Properties.Add(PropertiesHelper.CreateProperty("siteUrl", Resources.SiteUrl + ":", "siteUrl", tabOrder++, ItemScope.TemplateShape, connectionProperties.SiteUrl));
             var items = new List<SelectListItem>();
-            // Adds the chosen list as the only option, its id as the value and the given name as
-            // the text.
+            // Adds the chosen list, its id as the value and its name as the text. It is the only
+            // option unless the caller passes the available lists.
             if (connectionProperties.ListId != Guid.Empty)
             {
                 items.Add(new SelectListItem() { Value = connectionProperties.ListId.ToString(), Text = sharePointListName });
+            }
+            if (availableLists != null)
+            {
+                AddAvailableLists(items, availableLists, connectionProperties.ListId);
             }
             // Uses a fixed tab order of 20 instead of the counter, so it sorts after the site URL
             // field.
             Properties.Add(PropertiesHelper.CreateComboBoxProperty("listId", Resources.List + ":", "sharePointListsNames", items, 20, ItemScope.TemplateShape, false, connectionProperties.ListId.ToString()));
 
 
+        }
+
+        // Adds the available lists as options and sorts all options by name. Lists without an id or
+        // a name are left out, and so is the chosen list, which is an option already.
+        private static void AddAvailableLists(List<SelectListItem> items, IDictionary<Guid, string> availableLists, Guid chosenListId)
+        {
+            foreach (KeyValuePair<Guid, string> list in availableLists)
+            {
+                if (list.Key != Guid.Empty && list.Key != chosenListId && !string.IsNullOrEmpty(list.Value))
+                {
+                    items.Add(new SelectListItem() { Value = list.Key.ToString(), Text = list.Value });
+                }
+            }
+            items.Sort((x, y) => string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public override DataSourceType DataSourceType
